The Type 1 font parser only separates tokens on space, CR and LF, so it misreads fonts that are valid PostScript but laid out more tightly. A bounding box written as `{-40 -250 1009 969}readonly` loses its last value, an encoding entry such as `dup 65/A put` is dropped, and tabs, comments and radix numbers like `8#101` are not understood. Tokens should follow PostScript's own rules for whitespace, delimiters, comments and integers. Number arrays should be accepted in either brackets or braces. Fonts that parse correctly today must give the same results.

The tokenizer knows three separators: space, CR and LF. ParseToken skips those, then copies everything up to the next one of them into the scratch buffer. ParseTokenInt repeats the same two loops by hand before doing its digit arithmetic, and ParseNumberArray has its own copy of the skipping loop. PostScript has more structure than that. Tab, form feed and NUL are whitespace too, a percent sign starts a comment, and brackets, braces, parentheses, angle brackets and the slash end a token without any space in front of them.

The clearest failure is the bounding box. Take `/FontBBox{-40 -250 1009 969}readonly def`, which is legal. The opening brace is skipped, and -40, -250 and 1009 parse. The next token is `969}readonly`, whose last byte is `y`, so the closing-brace test does not fire. The double parse fails and leaves 0, and that 0 is added as the fourth number. The loop then carries on through `def` and whatever follows, adding zeros for words. ReadFontMatrix only asks for at least four numbers, so it accepts -40, -250, 1009, 0 without complaint.

The delimiter arguments cause a second variant. ReadFontMatrix passes square brackets for the matrix and braces for the bounding box. If the box is `[-40 -250 1009 969]`, the first token becomes `[-40` and the last `969]`; both fail to parse and the values come out as 0, -250, 1009, 0. A matrix in braces loses its first entry in the same way. PostScript uses both notations for a sequence of numbers, and I see no reason for the parser to care which one a font producer picked.

The encoding reader suffers from the same cause. In `dup 65/A put` the state machine sees `dup`, then the single token `65/A`. The integer parse fails, the state never reaches 2, and the name for code 65 is never stored. Nothing signals the loss; the code simply keeps whatever name it had. That matters beyond this class, since PageFontLoader takes GlyphNames from the program as its encoding.

Integers have a gap of their own. `8#201` is how PostScript writes octal 129, and the integer parse in ReadEncoding rejects it. ParseTokenInt is worse, because it never rejects anything: it subtracts 48 from every byte. `8#101` gives 67101 instead of 65, a tab followed by 5 gives -385, and a word such as `RD` gives 360. A count or length that is really a word therefore turns into a plausible number.

I could patch each reader: look for a brace anywhere in the bounding box token, split on a slash in the encoding loop, and add a tab to three conditions. That would leave the rules spread over several methods, and the next tight layout would need another patch. All of these symptoms come from one wrong idea of what a token is, so I want that idea stated once and shared by every reader.

So ParseToken takes on the lexical rules. It first skips whitespace and comments through one shared helper. If the next byte is a slash, it takes the slash and the regular characters after it as a name. If the byte is any other delimiter, it returns that single byte. Otherwise it collects regular characters until whitespace or a delimiter. Signature and return value stay as they are, as does the behaviour for a token longer than the buffer: the excess is consumed and not stored. The copy happens only when the start is below count, because a caller may arrive with an index past the end of the data, and a block copy from there would throw where the current loops quietly do nothing.

ParseNumberArray becomes simpler as a result. It skips one opening bracket or brace if there is one, then reads tokens until a closing one appears as its own token. With the tight bounding box above, the tokens are -40, -250, 1009, 969 and then `}`, so exactly four values come back. The delimiter parameters lose their purpose and go away; the method is private, so only the two calls in ReadFontMatrix are affected. I keep two existing habits: a token that is not a number still adds 0, and a number that runs into the end of the data is still left out. A missing opening bracket also stays tolerated, since that is not what this work is about.

For integers I want one parser that handles both notations. Without a `#` it uses exactly the call ReadEncoding and ReadLenIV make now, with the same number style and invariant culture, so ordinary values parse as before. With a `#` it requires a radix from 2 to 36, at least one digit, digits valid in that radix, and a value that fits an int. ReadLenIV keeps its present rule that an unreadable value leaves 0, because the new parser always writes its out argument as well.

ParseTokenInt needs a decision for tokens that are not numbers. Returning 0 looks natural, but 0 is a valid subroutine index, so something like `dup /Private 8` could overwrite a real entry if it were read as index 0 with length 8. I prefer -1. The callers appear to use the result as a loop bound, a non-negative index or a length clamped to zero, and -1 is harmless in each role; this should be checked at every call site. An empty token changes from 0 to -1 too, which is equally harmless there.

The binary sections are the risky part, because charstring bytes can contain anything, including percent signs and NULs. The tokenizer must never run over them. In AddCharStringItem the binary is stepped over by its declared length, and tokenizing only resumes at the trailer. The token that introduces the binary still ends at the separator after it, and the separator is not consumed by ParseToken, so the single-byte step past it should still land on the first binary byte. The interpreter gets its charstrings and subroutines from this parse, so a shift of even one byte would corrupt outlines.

The end of AddCharStringItem needs the shared skipping too. After `ND` it only passes space, CR and LF, so a tab leaves the position on the tab rather than on the next name's slash, and the glyphs after it are probably lost. Tight text such as `ND/B` is also fixed by the tokenizer itself: today the trailer token swallows `/B`, whereas afterwards the trailer is `ND` and the position rests on the slash.

I am leaving parenthesised strings out as units. An opening parenthesis becomes a one-byte token and the words inside remain ordinary tokens, much as they are now. The fields read here are numbers, names and keywords, so I do not expect strings to matter. A percent sign inside a string would be taken for a comment up to the end of that line, which I accept and note in the tokenizer's comment. Names containing delimiter characters are not legal without special handling, so splitting them there is correct.

Tests should pin the tight and the spaced bounding box to the same four values, in braces and in brackets, and a matrix in both notations. For the encoding, `dup 65/A put`, `dup 8#201 /Adieresis put` and a tab-separated entry should each set the expected code, with a comment between two entries ignored. One complete, conventionally laid out font should yield the same glyph names, charstrings and subroutines as before, including a charstring whose bytes contain a percent sign, a NUL and a slash. Malformed radix numbers such as `8#9` and `8#` should be rejected.

@@ -4,7 +4,7 @@
  * charstrings keyed by glyph name. ParsePrivateDictionary drives the work. It copies the
  * clear-text part up to the "eexec" keyword, reads the rest as binary or ASCII hex, and decrypts
  * it with key 55665. It then pulls fields out of both buffers using a byte-pattern search and a
- * small whitespace tokenizer, which share the _data scratch buffer. /lenIV is read before
+ * small PostScript tokenizer, which share the _data scratch buffer. /lenIV is read before
  * subroutines and charstrings because each of those is decrypted again with key 4330, with that
  * many leading bytes dropped. BuildGlyph passes each character code to a fresh
  * Type1CharstringInterpreter built on this instance.
@@ -821,33 +821,34 @@
         }
 
         /// <summary>
-        /// Skips space, CR and LF, then copies the following run of non-whitespace bytes into token
-        /// and returns the index just past it. Bytes beyond the token's capacity are consumed but
-        /// not stored, and a start at or past count gives a length of 0. Tabs are not treated as
-        /// separators.
+        /// Skips whitespace and comments, then copies the next PostScript token into token and
+        /// returns the index just past it. A token is a name with its leading slash, a run of
+        /// regular characters, or any other delimiter on its own, so "65/A" gives "65" and "/A".
+        /// Bytes beyond the token's capacity are consumed but not stored, and a start at or past
+        /// count gives a length of 0. Strings are not kept together: "(" is a token like the other
+        /// delimiters, and a '%' inside a string is taken for a comment.
         /// </summary>
         private int ParseToken(byte[] data, int startIndex, int count, byte[] token, out int tokenLength)
         {
             var length = 0;
 
-            //skip whitespaces
-            while (startIndex < count && (data[startIndex] == (byte)' ' || 
-                                          data[startIndex] == (byte)'\r' ||
-                                          data[startIndex] == (byte)'\n'))
-            {
+            startIndex = SkipWhitespace(data, startIndex, count);
+
+            // The start can lie past the end of data, so nothing is copied unless it is in range.
+            if (startIndex < count)
+            {
+                int tokenStart = startIndex;
+                byte first = data[startIndex];
                 startIndex++;
-            }
-
-            while ((startIndex < count) && (data[startIndex] != (byte)' ' &&
-                                            data[startIndex] != (byte)'\r' &&
-                                            data[startIndex] != (byte)'\n'))
-            {
-                if (length < token.Length)
+
+                if (first == (byte)'/' || !IsDelimiter(first))
                 {
-                    token[length] = data[startIndex];
-                    length++;
+                    while (startIndex < count && !IsWhitespace(data[startIndex]) && !IsDelimiter(data[startIndex]))
+                        startIndex++;
                 }
-                startIndex++;
+
+                length = Math.Min(startIndex - tokenStart, token.Length);
+                Buffer.BlockCopy(data, tokenStart, token, 0, length);
             }
             
             tokenLength = length;
@@ -857,112 +858,136 @@
         }
 
         /// <summary>
-        /// Tokenizes like ParseToken, then reads the token as decimal digits by subtracting 48 from
-        /// each byte. For "256" this gives 6*1 + 5*10 + 2*100 = 256, and an empty token gives 0.
+        /// Reads the next token with ParseToken and converts it with TryParseInteger. A token that
+        /// is empty or not an integer gives -1, which is neither a usable index nor a length.
         /// </summary>
         private int ParseTokenInt(byte[] data, int startIndex, int count, byte[] token, out int result)
         {
             var length = 0;
 
-
-            //skip whitespaces
-            while (startIndex < count &&
-                   (data[startIndex] == (byte)' ' ||
-                    data[startIndex] == (byte)'\r' ||
-                    data[startIndex] == (byte)'\n'))
-            {
-                startIndex++;
-            }
-
-            while ((startIndex < count) &&
-                   (data[startIndex] != (byte)' ' &&
-                    data[startIndex] != (byte)'\r' &&
-                    data[startIndex] != (byte)'\n'))
-            {
-                if (length < token.Length)
-                {
-                    token[length] = data[startIndex];
-                    length++;
-                }
-                startIndex++;
-            }
-
-            result = 0;
-            // Digits are processed from the rightmost one, with the place value multiplied by ten
-            // at each step.
-            length--;
-            var r = 1;
-            for (; length >= 0; length--)
-            {
-                result += (token[length] - 48) * r;
-                r *= 10;
-            }
+            startIndex = ParseToken(data, startIndex, count, token, out length);
+
+            if (!TryParseInteger(token, length, out result))
+                result = -1;
 
             return startIndex;
         }
 
         /// <summary>
-        /// Reads numbers after optional whitespace and an opening bracket until a token ends with
-        /// the closing bracket. "[0.001 0 0 0.001 0 0]" yields six values, the last coming from
-        /// "0]" with the bracket trimmed. A token that fails to parse adds 0.
-        /// </summary>
-        private double[] ParseNumberArray(byte[] data, int startIndex, int count, char arrayOpenChar, char arrayCloseChar)
+        /// Reads numbers after an optional opening bracket or brace until a closing one.
+        /// "[0.001 0 0 0.001 0 0]" and "{0.001 0 0 0.001 0 0}" both yield the same six values. A
+        /// token that fails to parse adds 0.
+        /// </summary>
+        private double[] ParseNumberArray(byte[] data, int startIndex, int count)
         {
             List<double> arrayValues = new List<double>();
             var tokenLength = 0;
             double result = 0;
 
-            bool isArrayEndFound = false;
-
-            while ((startIndex < count) &&
-                   (data[startIndex] == (byte)' ' ||
-                    data[startIndex] == (byte)'\r' ||
-                    data[startIndex] == (byte)'\n'))
-            {
+            startIndex = SkipWhitespace(data, startIndex, count);
+
+            if (startIndex < count && (data[startIndex] == (byte)'[' || data[startIndex] == (byte)'{'))
                 startIndex++;
-            }
-
-            if (startIndex < count)
-            {
-                // The opening bracket is skipped only when it comes directly at the start; a
-                // separate "[" would otherwise become a token.
-                if (data[startIndex] == arrayOpenChar)
-                    startIndex++;
-
-                do
-                {
-                    startIndex = ParseToken(data, startIndex, count, _data, out tokenLength);
-
-                    // Stops at the end of the input without adding anything further.
-                    if (tokenLength == 0)
-                        break;
-
-                    // A token that runs into count ends the array without being added.
-                    if (startIndex >= count)
-                        break;
-
-                    // A closing bracket attached to the last number ends the array after that
-                    // number is added; a standalone closing bracket ends it with nothing added.
-                    if (_data[tokenLength - 1] == arrayCloseChar)
-                    {
-                        tokenLength--;
-
-                        if (tokenLength == 0)
-                            break;
-
-                        isArrayEndFound = true;
-                    }
-
-                    // Parsing uses the invariant culture, so '.' is always the decimal separator;
-                    // a failed parse leaves result at 0, which is still added.
-                    bool success = double.TryParse(Encoding.UTF8.GetString(_data, 0, tokenLength), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-
-                    arrayValues.Add(result);
-
-                } while (!isArrayEndFound);
+
+            while (true)
+            {
+                startIndex = ParseToken(data, startIndex, count, _data, out tokenLength);
+
+                // Stops at the end of the input; a token that runs into count is not added.
+                if (tokenLength == 0 || startIndex >= count)
+                    break;
+
+                // Brackets and braces are always tokens of their own, even next to a number.
+                if (_data[0] == (byte)']' || _data[0] == (byte)'}')
+                    break;
+
+                // Parsing uses the invariant culture, so '.' is always the decimal separator;
+                // a failed parse leaves result at 0, which is still added.
+                bool success = double.TryParse(Encoding.UTF8.GetString(_data, 0, tokenLength), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+                arrayValues.Add(result);
             }
 
             return arrayValues.ToArray();
+        }
+
+        /// <summary>
+        /// The six PostScript whitespace characters: NUL, tab, LF, FF, CR and space.
+        /// </summary>
+        private static bool IsWhitespace(byte value)
+        {
+            return value == 0 || value == (byte)'\t' || value == (byte)'\n' ||
+                   value == (byte)'\f' || value == (byte)'\r' || value == (byte)' ';
+        }
+
+        /// <summary>
+        /// Characters that end the token before them without any whitespace in between.
+        /// </summary>
+        private static bool IsDelimiter(byte value)
+        {
+            return "()<>[]{}/%".IndexOf((char)value) != -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next byte that is neither whitespace nor part of a comment; a
+        /// comment runs from '%' to the end of its line. Must not be used on binary data.
+        /// </summary>
+        private static int SkipWhitespace(byte[] data, int startIndex, int count)
+        {
+            bool isComment = false;
+
+            for (; startIndex < count; startIndex++)
+            {
+                byte value = data[startIndex];
+
+                if (value == (byte)'\r' || value == (byte)'\n')
+                    isComment = false;
+                else if (value == (byte)'%')
+                    isComment = true;
+                else if (!isComment && !IsWhitespace(value))
+                    break;
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Reads a decimal integer, or a radix number such as "8#101", which is 65. The result is 0
+        /// when the token is not a valid integer.
+        /// </summary>
+        private static bool TryParseInteger(byte[] token, int length, out int result)
+        {
+            string text = Encoding.UTF8.GetString(token, 0, length);
+            int separator = text.IndexOf('#');
+
+            if (separator == -1)
+                return int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+            result = 0;
+            int radix = 0;
+
+            if (!int.TryParse(text.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out radix))
+                return false;
+
+            if (radix < 2 || radix > 36 || separator == text.Length - 1)
+                return false;
+
+            long value = 0;
+            foreach (char digitChar in text.Substring(separator + 1).ToUpperInvariant())
+            {
+                int digit = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(digitChar);
+
+                if (digit == -1 || digit >= radix)
+                    return false;
+
+                value = value * radix + digit;
+
+                if (value > int.MaxValue)
+                    return false;
+            }
+
+            result = (int)value;
+            return true;
         }
 
         // Check if string is for example "dup".
@@ -992,7 +1017,7 @@
 
             if (index != -1)
             {
-                var numbers = ParseNumberArray(fileData, index + "/FontMatrix".Length, count, '[', ']');
+                var numbers = ParseNumberArray(fileData, index + "/FontMatrix".Length, count);
 
                 // Fewer than six numbers leaves _fontMatrix unchanged.
                 if (numbers.Length >= 6)
@@ -1011,9 +1036,8 @@
 
             if (index != -1)
             {
-                // FontBBox is read with braces as delimiters, so a bracketed bounding box array is
-                // not trimmed in the same way.
-                var numbers = ParseNumberArray(fileData, index + "/FontBBox".Length, count, '{', '}');
+                // FontBBox is usually written in braces, but a bracketed array reads the same.
+                var numbers = ParseNumberArray(fileData, index + "/FontBBox".Length, count);
 
                 if (numbers.Length >= 4)
                 {
@@ -1049,7 +1073,7 @@
                     int itemsCount = 0;
                     // The token after /Encoding is taken as the declared size; a non-numeric or
                     // zero value skips the custom entries entirely.
-                    bool success = int.TryParse(Encoding.UTF8.GetString(_data, 0, tokenLength), NumberStyles.Float, CultureInfo.InvariantCulture, out itemsCount);
+                    bool success = TryParseInteger(_data, tokenLength, out itemsCount);
 
                     if (itemsCount > 0)
                     {
@@ -1069,7 +1093,8 @@
                             }
                             else if (state == 1)
                             {
-                                if (int.TryParse(Encoding.UTF8.GetString(_data, 0, tokenLength), NumberStyles.Float, CultureInfo.InvariantCulture, out charCode))
+                                // The code may be decimal or a radix number such as 8#101.
+                                if (TryParseInteger(_data, tokenLength, out charCode))
                                 {
                                     state = 2;
                                 }
@@ -1116,9 +1141,9 @@
 
             if (tokenLength > 0)
             {
-                // TryParse always writes its out argument, so a token that fails to parse leaves
-                // _lenIV at 0.
-                bool success = int.TryParse(Encoding.UTF8.GetString(_data, 0, tokenLength), NumberStyles.Float, CultureInfo.InvariantCulture, out _lenIV);
+                // TryParseInteger always writes its out argument, so a token that fails to parse
+                // leaves _lenIV at 0.
+                bool success = TryParseInteger(_data, tokenLength, out _lenIV);
             }
         }
 
@@ -1297,10 +1322,7 @@
                 cIdx = ParseToken(data, cIdx, count, _data, out charStringKeyLength);
 
                 // skip whitespace after trail characters like "ND" in type1 CharStrings.
-                while ((cIdx < count) && ((data[cIdx] == ' ') || (data[cIdx] == '\r') || data[cIdx] == '\n'))
-                {
-                    cIdx = cIdx + 1;
-                }
+                cIdx = SkipWhitespace(data, cIdx, count);
             }
         }
     }
